The state of RequestExchangeTreasureCommand is awkward to read. Its player id and two treasure types sit in private properties that can be reassigned at any time, each wrapped by a separate getter method, and the constructor fills those properties and the outgoing signal in alternating statements. Nothing tells a reader that the displayed request and the queued signal must carry the same values. Make it plain that a command is fixed once it has been built, and have the signal populated in one go. The constructor, the getter methods, what gets queued and what gets displayed must all stay as they are.

The command holds its data in a roundabout way. PlayerId, FromTreasure and ToTreasure are private auto-properties with both accessors, and the public face of the class is the trio GetPlayerId, GetFromTreasure and GetToTreasure, which only return them. A private property that simply backs a getter method gives neither the encapsulation of a real property nor the plainness of a field. Its setter also suggests that the value may change later, whereas the only assignments are the three in the constructor.

The constructor adds to this. It creates the signal with GameId in an object initializer, then leaves the initializer style and sets signal.FromTreasure and signal.ToTreasure one by one, woven between the assignments to the command's own properties. To check that the signal is complete, I have to pick its statements out of six lines. The field is also declared with its full namespace although the constructor already creates the same type by its short name, so the long form buys nothing.

This matters because the two treasure types exist twice: once in the signal that may be queued, once in the values handed to DisplayRequestExchangeTreasure. If someone later reassigned FromTreasure inside the class, the display would show one exchange while the queued signal asked for another, and the compiler would accept it. No line does that today, so this is a weakness in how the code expresses its intent rather than a live fault.

I want the three values and the signal reference to be private readonly fields, assigned only in the constructor. The signal then gets a single object initializer holding GameId, FromTreasure and ToTreasure, followed by the three field assignments. The field names match the constructor parameters, so those assignments need the this qualifier; inside the initializer the bare names refer to the parameters, which is what is wanted. The comment about when the game id is read stays directly above the signal's creation and stays true.

One alternative is to drop the copies and let the getters read the treasure types back from the signal. That removes the duplication, but it ties the display and the getters to an object that is handed to a queue, and I would have to check what happens to it there. Another is to turn the values into public properties and retire the Get methods, but those methods are public and the tutorial helper casts to this command, probably to read its values through them. Get-only auto-properties would also work, yet they need a newer C# language version than readonly fields do, and I would have to confirm that the project's compiler supports it.

In Execute the reads of the old properties have to follow the new names. While I am in that condition I also want to rename the local GameData to gameData and drop the needless parentheses around GameData.IsLocal. With the state in lower-case fields, a capitalised local would look like a member of the class, which is the confusion I am trying to remove. The logic of the test stays the same: not a local game, and the player id is among LocalPlayers.

Take a command built for player P, exchanging treasure type A for B, in an online game where P is a local player. Under the present lines the signal carries the current game id, A and B, it is added to QueuedServerMessages, and the display call receives P, A, B and false. The new lines give exactly that. If IsLocal is true instead, the condition is false in both versions, nothing is queued, and the display call still receives P, A, B and false.

The order of events in the constructor deserves a look as well. The current game id is still read first, before any of the command's own fields are set, so a failure there leaves the constructor the same way as now. The signal's setters still run in the order GameId, FromTreasure, ToTreasure. MessageManager constructs the command with a player id and two treasure types, and that signature is untouched. The header comment says the copies are kept for the getters, which is only half the story since Execute uses them too, so I want it to say so and to mention that they are read-only.

A test should build a command with two different treasure types and check that each getter returns its own argument, because a swap of from and to is the likeliest slip in a rewrite like this. It should also run the command in an online game with a local player and check that the queued signal has the same two types in the same roles, along with the game id that was current at construction. A second case with a local game should confirm that the queue stays empty while the display is still called. Immutability itself needs no test, since the compiler enforces readonly.

@@ -1,9 +1,9 @@
 /*
  * Records a request to exchange one treasure type for another. The constructor fills a
- * RequestExchangeTreasureSignal with the current game id and both types, and keeps copies for the
- * getters. Execute queues the signal only in an online game for a local player, where a later
- * end-turn request sends it. In every case it resolves and then shows the request through
- * MessageManager.
+ * RequestExchangeTreasureSignal with the current game id and both types, and keeps read-only copies
+ * of the player id and both types for Execute and the getters. Execute queues the signal only in an
+ * online game for a local player, where a later end-turn request sends it. In every case it resolves
+ * and then shows the request through MessageManager.
  */
 using System;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -16,31 +16,34 @@
 {
     public class RequestExchangeTreasureCommand : ICommand
     {
-        garvoVo.Logic.INS.Messages.Signals.RequestExchangeTreasureSignal signal;
+        private readonly Guid playerId;
+        private readonly TreasureType fromTreasure;
+        private readonly TreasureType toTreasure;
+        private readonly RequestExchangeTreasureSignal signal;
+
         public RequestExchangeTreasureCommand(Guid playerId, TreasureType fromTreasure, TreasureType toTreasure)
         {
             // The game id is read when the command is built, not when it runs.
-            signal = new RequestExchangeTreasureSignal() { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid};
-            PlayerId = playerId;
-            FromTreasure = fromTreasure;
-            signal.FromTreasure = fromTreasure;
-            ToTreasure = toTreasure;
-            signal.ToTreasure = toTreasure;
+            signal = new RequestExchangeTreasureSignal()
+            {
+                GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid,
+                FromTreasure = fromTreasure,
+                ToTreasure = toTreasure
+            };
+            this.playerId = playerId;
+            this.fromTreasure = fromTreasure;
+            this.toTreasure = toTreasure;
         }
-
-        private Guid PlayerId { get; set; }
-        private TreasureType FromTreasure { get; set; }
-        private TreasureType ToTreasure { get; set; }
 
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
             try
             {
-                var GameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+                var gameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
                 // For a local game or a remote player nothing is queued, but the request is still
                 // displayed.
-                if (!(GameData.IsLocal) && GameData.LocalPlayers.Contains(PlayerId))
+                if (!gameData.IsLocal && gameData.LocalPlayers.Contains(playerId))
                 {
                     //add signal to send queue.
                     MessageManager._.QueuedServerMessages.Add(signal);             
@@ -48,7 +51,7 @@
                 // The promise is resolved before the display call.
                 def.Resolve();
 
-                MessageManager.Instance.DisplayRequestExchangeTreasure(PlayerId, FromTreasure, ToTreasure, false);
+                MessageManager.Instance.DisplayRequestExchangeTreasure(playerId, fromTreasure, toTreasure, false);
             }
             catch (Exception ex)
             {
@@ -64,16 +67,16 @@
 
         public Guid GetPlayerId()
         {
-            return PlayerId;
+            return playerId;
         }
         public TreasureType GetFromTreasure()
         {
-            return FromTreasure;
+            return fromTreasure;
         }
 
         public TreasureType GetToTreasure()
         {
-            return ToTreasure;
+            return toTreasure;
         }
     }
 }
